The i_PS scale's DLL reports weight and tare as plain integers, and the driver passes them on unscaled. On a scale that counts in grams or tenths, callers get "1250" where they expect 1.25. I want an optional fourth init parameter giving the number of decimal places, so readings come back in the scale's real unit. Configurations that pass three parameters must keep today's raw values.

Today `ScaleInit` reads exactly three entries from `comParams`: baud rate, data bits and port name. `GetScaleReturnParams` calls `st_read_standard_C`, then sets `weightValue` and `tare` with a bare `Convert.ToDecimal` of the two integers. The comment there says so: Pweight 1250 becomes Weight "1250". Nothing in the class knows where the decimal point belongs. Every caller that wants kilograms has to divide by itself and has to know this scale's resolution, even though the driver is the right place for that knowledge.

I will read an optional fourth entry in `comParams` as the number of decimal places, from 0 to 6. It goes into a private field that defaults to 0. I considered adding a key to `defaultArguments`. Those keys are probably persisted or shown in a settings screen elsewhere, though, so changing that dictionary could affect stored configuration. An optional trailing array entry is invisible to every existing caller that passes three values. `ScaleInit` first resets the field to 0, so a re-init without the entry returns to raw readings. An empty string is treated the same as a missing entry. A value outside 0–6 throws `ArgumentOutOfRangeException` inside the existing try. The catch then already logs it, sets `Messages` to the exception text and returns FAILED, and the field stays at 0. Non-numeric text fails in `Convert.ToInt32` the same way. A null array still throws on `comParams[0]`, so that path is unchanged.

In `GetScaleReturnParams` I build a decimal divisor of 10 to the power of the field and divide both the weight and the tare by it. I use decimal arithmetic, not `Math.Pow`, so values like 0.1 stay exact. With input {"9600", "8", "COM1"} and a raw reading of 1250/0, the result is Weight "1250" and TareWeight "0", exactly as now. With {"9600", "8", "COM1", "3"} the same reading gives Weight "1.25" and TareWeight "0", and a raw tare of 150 becomes "0.15". With "7" or "-1" as the fourth entry, `ScaleInit` ends FAILED.

One edge case needs care: the -1 failure sentinel. The check `weightValue != -1` stays where it is, so it now compares the scaled value. With 0 decimals nothing changes. With 3 decimals a raw -1 becomes -0.001 and counts as a real reading, while a raw -1000 would hit the failure branch. The comment at the `weightValue` declaration states the old rule, so it must be corrected to describe the scaled comparison. The comments in `ScaleInit` and on the conversion also need to describe the new parameter and the new example.

Tests should pin down several things. Three-entry input must give identical output. "3" must turn 1250 into "1.25". An empty fourth entry must behave like none. Out-of-range and non-numeric values must end FAILED. A second init without the fourth entry must go back to raw integers.

@@ -46,6 +46,9 @@
 
         // 当前秤是否已经打开
         public bool isOpen = false;
+
+        // 重量小数位数：读数除以10的该次方，0表示按原始整数返回
+        private int weightDecimals = 0;
 
         public i_PS()
         {
@@ -115,6 +118,19 @@
                 BaudRate = Convert.ToInt32(comParams[0].ToString());
                 DataBits = Convert.ToInt32(comParams[1].ToString());
                 PortName = Convert.ToString(comParams[2].ToString());
+                // An optional fourth entry gives the number of decimal places in the DLL's integer
+                // readings, from 0 to 6. For example, {"9600", "8", "COM1", "3"} turns a raw 1250
+                // into 1.25. Without it, or when it is empty, readings stay raw integers.
+                weightDecimals = 0;
+                if (comParams.Length > 3 && !string.IsNullOrEmpty(comParams[3]))
+                {
+                    int decimals = Convert.ToInt32(comParams[3].Trim());
+                    if (decimals < 0 || decimals > 6)
+                    {
+                        throw new ArgumentOutOfRangeException("comParams", "小数位数必须在0到6之间：" + comParams[3]);
+                    }
+                    weightDecimals = decimals;
+                }
                 Messages = "";
                 Returns = ScaleFunctionReturnValue.SUCCESS;
             }
@@ -207,8 +223,8 @@
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             decimal tare = 0;
-            // -1 marks a failed read. If the DLL itself writes -1 as the weight, that value takes
-            // the same failure branch below.
+            // -1 marks a failed read. If the scaled weight from the DLL comes out as -1 (a raw -1
+            // when weightDecimals is 0), that value takes the same failure branch below.
             decimal weightValue = -1;
             int Pweight = 0;
             // Both values are passed by reference to read_standard_C, whose int return value is
@@ -232,10 +248,15 @@
                 // the values are taken and the reading is marked stable.
                 if (Pweight.ToString() != "")
                 {
-                    // The raw integers are used without scaling; for example, Pweight 1250 becomes
-                    // Weight "1250".
-                    weightValue = Convert.ToDecimal(Pweight);
-                    tare = Convert.ToDecimal(Ptare);
+                    // The raw integers are divided by 10 to the power of weightDecimals; with the
+                    // default 0, Pweight 1250 becomes Weight "1250", with 3 it becomes "1.25".
+                    decimal divisor = 1m;
+                    for (int i = 0; i < weightDecimals; i++)
+                    {
+                        divisor *= 10m;
+                    }
+                    weightValue = Convert.ToDecimal(Pweight) / divisor;
+                    tare = Convert.ToDecimal(Ptare) / divisor;
                     isStable = true;
                 }
 
